The arena reply handlers spell out the same dialog steps several times. The soldier list dialog is reopened by three separate copies of one block in the arena start reply. The start failures that share one notice each show it in a case of their own. The steps for a refused match are written twice, in the match reply and in the can-match reply. A later adjustment to one copy can easily miss the others. Each step should exist once, with every result keeping its present dialogs, notice texts and order. Players should notice no difference.

The switch in the arena start reply ends three of its cases with the same block. For the OK result, for ARENA_STARTRESULT_FAIL_ALREADYSTART and for ARENA_STARTRESULT_FAIL_SAMEPERSON_EXIST it asks FormsManager whether PLUNDERSOLLIST_DLG is showing. If it is not, it loads the dialog, hands it the current batch count with SetSolNum and calls Show. The copies differ only in whitespace, and the comment on the first one says outright that the next two failure cases repeat the step.

The second repetition is the refused match. When GS_ARENA_MATCH_ACK gets a negative result, it looks up the ARENA_MATCH_NOTIFY form, passes the result to SetReceiveState if the form is there, and then adds notice 1069. GS_ARENA_CAN_MATCH_ACK does exactly this for any nonzero result. The two handlers disagree on what counts as a failure, but once they have decided, the steps are identical.

The third is smaller. The ticket, unit count and durability failures each have their own case, and each body shows notice 120, which is also what the default case shows. The comment above them already says they cannot be told apart on screen. Four bodies therefore say one thing, and someone who rewords one of them has no prompt to look at the others.

None of this is a fault a player can see now. The cost is in maintenance: if the soldier list should one day open with a different flag than false, the flag has to be found in three places, and a missed one only shows up for a particular start result. Duplicate-person failures are probably rare enough that nobody would spot the difference soon. That is why I want one place for each step and no change in what any reply does.

For the soldier list I write a private static method, Arena_Start_ShowSolList, beside Arena_Start_Error, which already follows the pattern of a small private helper for the start replies. It returns early when the dialog is showing and otherwise performs the load, the null check, SetSolNum and Show in the order the cases use today. It takes no parameters, because the three copies need none: the batch count comes from SoldierBatch.SOLDIERBATCH in each of them.

For the refused match I write Arena_Match_Failed, which takes the result code. Only the code differs between the two callers, and the waiting dialog needs it. The decision about what is a failure stays in the handlers, since one tests for less than zero and the other for not equal to zero. Moving that test into the shared method would either blur the two rules or need another parameter. The TsLog.LogError call in GS_ARENA_MATCH_ACK also stays where it is, because the can-match handler has no such log and should not gain one.

I considered letting the three start results fall together into one shared tail, by setting a flag in the switch and opening the list after it. That would avoid a new method, but the reader would have to carry the flag through every case to learn which ones open the dialog. A call inside each of the three cases keeps that visible at the point where the result is handled. It also keeps the order: the notice is queued first and the list opens afterwards.

For notice 120 no method is needed. C# lets several case labels share one body, so the three named failures can sit directly above default and use its body. I could drop the labels altogether, since default would catch them anyway, but then the code would no longer say that these results are known and deliberately treated alike. Keeping the labels also gives whoever later wants a separate ticket text an obvious place to start. The cases for 1068 and 694 then come before the group, and that has no effect, because each result matches exactly one label.

Take a start reply with ARENA_STARTRESULT_FAIL_ALREADYSTART while the list is closed and GetSolBatchNum returns 4. Today notice 853 is added, the form is loaded, SetSolNum(4, false) runs and then Show. With the shared method the same notice comes first, and the same load, SetSolNum(4, false) and Show follow. If the list is already showing, the present condition skips the block, and the new method returns at its first check, so only 853 appears either way.

Now take a match reply with a result of -3. Today the waiting dialog, if open, receives -3, notice 1069 is added and the error log prints -3. Afterwards Arena_Match_Failed(-3) does the first two and the handler logs as before. A can-match reply with a result of 5 gives the dialog 5, adds 1069 and returns, now as then. With the waiting dialog closed, both handlers still add 1069, because the null check guards only SetReceiveState and not the notice.

One edge case deserves care in the soldier list: LoadForm may yield something that is not a PlunderSolListDlg, which leaves infoDlg null. All three copies guard against that by skipping SetSolNum and Show, and the shared method keeps the guard. Nor does it treat the failure as an error, since none of the cases does so today.

The visibility of the two new methods matters as well. Packet handlers are found by name and put in a table by RegisterReceivePacketFunction, which the main framework calls. A private method whose name is no packet name should never end up there, though it is still worth checking that the number of registered handlers is unchanged. NrReceiveGame also has parts in other files, so I choose names with the Arena_Start and Arena_Match prefixes, which are unlikely to clash with a member declared elsewhere.

The comments need to follow. The remark that the next two failure cases repeat the step stops being true once nothing is repeated, so its content moves into the summary of Arena_Start_ShowSolList. The remark that the waiting dialog is told the code only when open belongs with Arena_Match_Failed for the same reason. The comment about the three indistinguishable failures moves down with their labels and says that they share the notice of every unlisted result.

A test should pin the pairs of result and outcome, not the new methods. For the start reply that means OK, already started and same person each open the list when it is closed and leave it alone when it is showing. The ticket, unit count and durability results and an unknown number should all add notice 120 and open no list. For matching, a negative match result and a nonzero can-match result should both add 1069 once, with and without the waiting dialog. These checks probably need a forms manager that can run outside the full client; where that is missing, stepping through the replies by hand covers the same ground.

@@ -246,13 +246,7 @@
             if (kRecvPacket.i32Result < 0)
             {
                 // 아레나 Match 실패
-                ArenaMatchNotifyDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ARENA_MATCH_NOTIFY) as ArenaMatchNotifyDlg;
-                // The waiting dialog is told the failure code only if it is open; the notice and
-                // error log follow either way.
-                if (dlg != null)
-                    dlg.SetReceiveState(kRecvPacket.i32Result);
-
-                Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1069"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
+                Arena_Match_Failed(kRecvPacket.i32Result);
                 TsLog.LogError("GS_ARENA_MATCH_ACK FAILED : {0}", kRecvPacket.i32Result);
             }
             else
@@ -327,7 +321,39 @@
             }
 		}
 
+        /// <summary>
+        /// Shared by the match and can-match replies once they have decided that matching failed.
+        /// The waiting dialog is told the failure code only if it is open; the notice follows
+        /// either way.
+        /// </summary>
+        private static void Arena_Match_Failed(int i32Result)
+        {
+            ArenaMatchNotifyDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ARENA_MATCH_NOTIFY) as ArenaMatchNotifyDlg;
+            if (dlg != null)
+                dlg.SetReceiveState(i32Result);
+
+            Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1069"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
+        }
+
         //-----Arena_Start
+        /// <summary>
+        /// Reopens the soldier list dialog with the current batch count, only when it is not
+        /// already showing.
+        /// </summary>
+        private static void Arena_Start_ShowSolList()
+        {
+            if (NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG))
+                return;
+
+            PlunderSolListDlg infoDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
+            if (infoDlg != null)
+            {
+                int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
+                infoDlg.SetSolNum(num, false);
+                infoDlg.Show();
+            }
+        }
+
         private static void Arena_Start_Error()
         {
             // Closes the two dialogs opened for starting a battle, each only if FormsManager
@@ -395,32 +421,12 @@
                         Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("862"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
                     }
 
-			        // The soldier list dialog is reopened only when it is not already showing,
-			        // with the current batch count; the next two failure cases repeat this step.
-			        if(!NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG))
-			        {
-                        PlunderSolListDlg infoDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
-				        if(infoDlg != null)
-				        {
-					        int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
-					        infoDlg.SetSolNum(num, false);
-					        infoDlg.Show();
-				        }
-			        }
+                    Arena_Start_ShowSolList();
                     break;
                 case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_ALREADYSTART:
                     Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("853"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
 
-                    if (!NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG))
-                    {
-                        PlunderSolListDlg infoDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
-                        if (infoDlg != null)
-                        {
-                            int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
-                            infoDlg.SetSolNum(num, false);
-                            infoDlg.Show();
-                        }
-                    }
+                    Arena_Start_ShowSolList();
                     break;
                 case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_SAMEPERSON_EXIST:
                     // The "charname" placeholder in the notice text is replaced with the player's
@@ -428,27 +434,7 @@
                     NrTSingleton<CTextParser>.Instance.ReplaceParam(ref buff, NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("124"), "charname", lCharUser.GetCharName());
                     Main_UI_SystemMessage.ADDMessage(buff, SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
 
-                    if (!NrTSingleton<FormsManager>.Instance.IsShow(G_ID.PLUNDERSOLLIST_DLG))
-                    {
-                        PlunderSolListDlg infoDlg = NrTSingleton<FormsManager>.Instance.LoadForm(G_ID.PLUNDERSOLLIST_DLG) as PlunderSolListDlg;
-                        if (infoDlg != null)
-                        {
-                            int num = SoldierBatch.SOLDIERBATCH.GetSolBatchNum();
-                            infoDlg.SetSolNum(num, false);
-                            infoDlg.Show();
-                        }
-                    }
-                    break;
-                // Ticket, unit count and durability failures show the same notice text as the
-                // default case, so they cannot be told apart on screen.
-                case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_TICKETNUM:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("120"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
-                    break;
-                case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_NOTENOUGH_UNITCOUNT:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("120"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
-                    break;
-                case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_NOTENOUGH_DURABIRITY:
-                    Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("120"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
+                    Arena_Start_ShowSolList();
                     break;
                 case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_WRONG_ARENRA_STATE:
                     Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1068"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
@@ -456,6 +442,11 @@
                 case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_LOWLEVEL:
                     Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("694"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
                     break;
+                // Ticket, unit count and durability failures share the notice of every unlisted
+                // result, so they cannot be told apart on screen.
+                case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_TICKETNUM:
+                case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_NOTENOUGH_UNITCOUNT:
+                case global::GAME.ArenaDefine.eARENA_STARTRESULT.ARENA_STARTRESULT_FAIL_NOTENOUGH_DURABIRITY:
                 default:
                     Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("120"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
                     break;
@@ -855,11 +846,7 @@
 			GS_ARENA_CAN_MATCH_ACK kRecvPacket = kDeserializePacket.GetPacket<GS_ARENA_CAN_MATCH_ACK>();
 			if (kRecvPacket.i32Result != 0)
 			{
-				ArenaMatchNotifyDlg dlg = NrTSingleton<FormsManager>.Instance.GetForm(G_ID.ARENA_MATCH_NOTIFY) as ArenaMatchNotifyDlg;
-				if (dlg != null)
-					dlg.SetReceiveState(kRecvPacket.i32Result);
-
-				Main_UI_SystemMessage.ADDMessage(NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1069"), SYSTEM_MESSAGE_TYPE.CENTER_IMPORTANT_1);
+				Arena_Match_Failed(kRecvPacket.i32Result);
 				return;
 			}
 
